When guests leave a table partway through an atendimento, because a grouped session splits or the party moves to another table, the table they used is released with no sign that it needs cleaning. Only settling the bill leaves tables waiting to be cleaned, so the next party can be seated at a dirty one. Let whoever detaches or transfers a table say that it needs cleaning, with the same result as a settled bill, and have the audit entry show it. Calls that don't ask for it must behave exactly as they do today.

There are three ways a table stops belonging to a session here, and only one of them thinks about the state of the table. Closing on a settlement stamps `ReleasedAt` on every open link, loads the matching `RestaurantTables` rows and calls `MarkCleaning(now, session.Id)` on each. Detaching stamps `ReleasedAt` on one link and goes straight on to publish and audit. Transferring does the same to the source link before it attaches the target.

The cause is that releasing a link and marking a table are two separate steps, and only the closing path performs both. Detach and transfer never load the `RestaurantTables` row for the table being left, so they have nothing to call `MarkCleaning` on. The floor therefore gets a table with no open link and no cleaning mark, which other code most likely reads as available, whatever the guests left on it.

Take a session holding tables A and B, with B detached at 21:10. Under the present lines B's link gets `ReleasedAt` 21:10, the audit text is "detach table", and the row for B is not changed. Under the new lines the same call without the extra argument gives precisely that. With `needsCleaning: true`, the link still gets 21:10, B also receives `MarkCleaning` with 21:10 and the session's id, and the audit text becomes "detach table for cleaning".

For a transfer from table 4 to table 7 the contrast is similar. Today 4 is released and 7 is attached, both with the same `now`, and nothing records that 4 was in use. With the option set, 4 is released and marked for cleaning with that same `now`, and 7 is attached as before. The audit text reads "transfer table, source left for cleaning", while its before and after values still carry only the two table ids.

I considered marking the table on every detach and transfer. That is less code, but it is wrong for the ordinary corrections these operations also serve: a table added by mistake, or a party that changes its mind before anything is served. Those tables are clean, and forcing a cleaning step on them would hold back usable seats. Nothing in these methods can tell the two situations apart, while the person standing in the room can, so it has to be a choice.

The choice goes in as a trailing `bool needsCleaning = false` on `DetachTableAsync` and `TransferTableAsync`. The endpoints call both methods positionally and end with the cancellation token, so those calls compile unchanged and get the default. For the transfer, a field on `TransferTableRequest` would also be natural, but that type is a contract shared with clients and detach has no request object at all. One parameter with the same name on both methods keeps them symmetrical.

Rather than copy the load-and-mark sequence twice, I move it out of `CloseSettledAsync` into a private `ReleaseTablesAsync` that takes the links, the timestamp and the flag. The close passes `true` for all its links; detach and transfer pass a single link and whatever the caller asked for. A table left for cleaning then means the same thing in all three places, down to the arguments given to `MarkCleaning`, and a later change to that meaning has one home.

Moving the closing code changes one small ordering: links are now stamped before the tables are queried, where today the query comes first. The table query filters on table ids collected in memory, not on the links' release state, so it returns the same rows either way. The close still marks only tables reached through links that are open at that moment. A table detached earlier, marked or not, is not touched again when the bill is settled.

The helper does not save. Detach saves after its audit entry, so the release, the mark and the entry are written together. In a transfer, the source is released and saved before the target is attached, and the mark now goes out with that first save. If attaching the target is refused, the exception leaves through the unit of work, which is already expected to roll the release back, so the mark should disappear with it and table 4 should remain in the session unmarked.

The refusals stay ahead of the new behaviour. A dine-in session down to its last table still throws `last_table` before anything is released, so asking for cleaning is no way around that rule. A link that is not found still ends the call first as well. When the flag is false the helper returns right after stamping the links, so the default path issues no additional query and does not touch the table's cleaning state at all, not even to clear it.

I keep the event type as `service_session.tables_changed`. The set of tables did change, and a new event name would ask every consumer to learn it. What I still want to check is how the floor plan treats a cleaning mark that refers to a session that is still live, since until now the mark has probably always arrived together with a close. Also, the endpoints do not pass the flag yet, so the room sees a difference only once they do.

Tests should pin the default first: detach and transfer without the flag leave the table's cleaning state alone and write today's audit texts. Then, with the flag, the left table is marked with the session's id and the release timestamp, and the transfer target is not marked. A refused transfer should leave no mark behind after rollback. Finally, settling a session with two tables should still mark both, and one detached beforehand without the flag should stay unmarked, which guards the code that moved.

@@ -235,9 +235,12 @@
 
     /// <summary>
     /// Takes a table out of the session — how a grouped session splits back into
-    /// two, when its clients sit down apart.
-    /// </summary>
-    public Task<SessionResponse> DetachTableAsync(Guid sessionId, Guid tableId, CancellationToken ct) =>
+    /// two, when its clients sit down apart. The table's cleaning state is left
+    /// alone, unless <paramref name="needsCleaning"/> says the guests had already
+    /// used it: it then waits for cleaning, as a settled bill would leave it.
+    /// </summary>
+    public Task<SessionResponse> DetachTableAsync(Guid sessionId, Guid tableId, CancellationToken ct,
+        bool needsCleaning = false) =>
         unitOfWork.RunAsync(
             async token =>
             {
@@ -256,10 +259,11 @@
                 if (links.Count == 1 && session.Kind == ServiceSessionKind.DineIn)
                     throw new BusinessRuleException("last_table", "Atendimento no salão precisa manter ao menos uma mesa.");
 
-                link.ReleasedAt = clock.GetUtcNow();
+                await ReleaseTablesAsync(session, new[] { link }, clock.GetUtcNow(), needsCleaning, token);
 
                 Publish(session, "service_session.tables_changed");
-                audit.Record("UPDATE", Aggregate, session.Id, "detach table",
+                audit.Record("UPDATE", Aggregate, session.Id,
+                    needsCleaning ? "detach table for cleaning" : "detach table",
                     before: new { TableId = tableId });
                 await db.SaveChangesAsync(token);
 
@@ -268,9 +272,12 @@
             ct);
 
     /// <summary>
-    /// Moves one table from the session into another one of the unit.
-    /// </summary>
-    public Task<SessionResponse> TransferTableAsync(Guid sessionId, TransferTableRequest request, CancellationToken ct) =>
+    /// Moves one table from the session into another one of the unit. With
+    /// <paramref name="needsCleaning"/> the table the guests get up from is left
+    /// for cleaning; the one they move to never is.
+    /// </summary>
+    public Task<SessionResponse> TransferTableAsync(Guid sessionId, TransferTableRequest request, CancellationToken ct,
+        bool needsCleaning = false) =>
         unitOfWork.RunAsync(
             async token =>
             {
@@ -296,7 +303,7 @@
                 // The old link and the new one share one timestamp, so the table history has no
                 // gap between release and join.
                 var now = clock.GetUtcNow();
-                link.ReleasedAt = now;
+                await ReleaseTablesAsync(session, new[] { link }, now, needsCleaning, token);
                 // The source link is released and saved before the target is attached. A target
                 // already held by this very session is refused above, so transferring between two
                 // tables of the same session does not silently merge. A refusal throws, and the unit of
@@ -306,7 +313,8 @@
                 await AttachTableAsync(session, to, now, token);
 
                 Publish(session, "service_session.tables_changed");
-                audit.Record("TRANSFER", Aggregate, session.Id, "transfer table",
+                audit.Record("TRANSFER", Aggregate, session.Id,
+                    needsCleaning ? "transfer table, source left for cleaning" : "transfer table",
                     before: new { TableId = from }, after: new { TableId = to });
                 await db.SaveChangesAsync(token);
 
@@ -401,19 +409,9 @@
             .Where(l => l.ServiceSessionId == session.Id && l.ReleasedAt == null)
             .ToListAsync(ct);
 
-        var tableIds = links.Select(l => l.RestaurantTableId).ToList();
-
-        // Tables are loaded through the still-open links, so a table detached earlier is not
+        // Only the still-open links are released here, so a table detached earlier is not
         // marked for cleaning by this close.
-        var tables = await db.RestaurantTables
-            .Where(t => tableIds.Contains(t.Id))
-            .ToListAsync(ct);
-
-        foreach (var link in links)
-            link.ReleasedAt = now;
-
-        foreach (var table in tables)
-            table.MarkCleaning(now, session.Id);
+        await ReleaseTablesAsync(session, links, now, needsCleaning: true, ct);
 
         // Closing the session closes every comanda still open under it, so the
         // open/closed state of the cards and of the comandas cannot drift apart.
@@ -510,6 +508,32 @@
         // Each attach saves on its own, so the next attach within the same call sees this link in
         // its query.
         await db.SaveChangesAsync(token);
+    }
+
+    /// <summary>
+    /// Lets go of tables the session is holding. With <paramref name="needsCleaning"/>
+    /// each one keeps what the guests left on it and waits to be marked clean; without
+    /// it only the link is released and the table itself is not touched.
+    /// </summary>
+    private async Task ReleaseTablesAsync(ServiceSession session, IReadOnlyCollection<ServiceSessionTable> links,
+        DateTimeOffset now, bool needsCleaning, CancellationToken token)
+    {
+        foreach (var link in links)
+            link.ReleasedAt = now;
+
+        if (!needsCleaning)
+            return;
+
+        var tableIds = links.Select(l => l.RestaurantTableId).ToList();
+
+        var tables = await db.RestaurantTables
+            .Where(t => tableIds.Contains(t.Id))
+            .ToListAsync(token);
+
+        // Nothing is saved here: the caller's save writes the release and the cleaning mark
+        // together, under the same timestamp.
+        foreach (var table in tables)
+            table.MarkCleaning(now, session.Id);
     }
 
     /// <summary>Records a session event for the floor plan, the KDS and the waiter's app.</summary>
